When a priest is saved without its MindCon_Trg_LagelSuicide or Combustion_Trg_Priest, the save holds 0 for the jabs left or the health. If that component exists when the save is loaded, it is given that 0 as though it were a real value, so a priest can come back with no health or no jabs required. A save should distinguish a missing component from a counter that really stood at 0, and loading should leave a component untouched if it had nothing saved. Saves made before this must keep loading exactly as they do now.

Save looks up the two optional components and copies their counters only if they exist. When one is missing, its field in SaveData_PriestStaggerCount stays at the type's default, 0 for count_jabs and 0.0 for ammo_health, and that default is written out like any other value. Load checks only whether the component exists now, then assigns whatever the data holds. The comments in Save already admit this: a save made without the component sets 0 on one that is present at load.

The cause is that the stored data has no way to say "nothing was here". A zero is ambiguous, because a priest whose jabs are used up legitimately stores 0, and so may one whose health has run out. Load cannot tell the two cases apart by inspecting the number, so skipping zeros there would break the genuine case in order to fix the other.

A sentinel such as -1 is the smallest alternative, but I don't want it. Health is a float that could plausibly drop below zero after a large hit, and I would have to check every place that changes it before trusting a negative number to mean absent. Leaving the entry out of the data altogether is also tempting, but the existing constructor asks for all three names unconditionally, and GetValue throws when a name is missing, so an earlier build could no longer read such a save. Two separate booleans, has_jabs and has_health, avoid both problems: the three existing entries keep their names, types and values, and the new ones sit beside them.

Existing saves are the delicate part. They contain no has_jabs or has_health, so asking for those names directly would throw and make every older save unreadable. The constructor therefore walks the entries in the SerializationInfo and reads a flag only when its name turns up. Both fields start out as true, so an older save is treated as having carried both counters, and Load assigns them just as it does today. That keeps the old ambiguity for old saves, but the information was never recorded in them, and guessing would alter how they load.

Starting the fields at true also means a data object built through the parameterless constructor behaves as before unless someone sets the flags. Save sets both explicitly from whether the lookup found a component, so the starting value never leaks into a new save.

Take a priest saved without a Combustion_Trg_Priest and loaded onto one whose combustion component currently has health 40. Under the present lines the save holds 0.0 and Load sets health to 0.0. With the flags, has_health is stored as false, Load skips the assignment and health remains 40. For a priest saved with 3 jabs left, has_jabs is true and jabsRequiredLeft becomes 3, the same as now. If the saved component really had 0 jabs left, has_jabs is still true and 0 is restored, which is the distinction I am after.

The two flags have to be independent, because either component can be missing while the other is there. PriestAI needs no such flag: both Save and Load use it without a check, so its stagger count is always meaningful. The comments in Save that describe the zero being assigned become false and need rewriting, and the header should mention the flags and how older data is read, since that is the part somebody could easily break later.

A test should pin down a round trip for each optional component: absent at save and present at load keeps the component's current value, present with a value of 0 restores 0, and present with a nonzero value restores that value. One more case should feed the constructor a SerializationInfo holding only the three original entries and expect both flags to be true. Serialize and Deserialize are inherited, and they probably go through a binary formatter that honours ISerializable; a real save from an earlier build is worth loading once to confirm that.

@@ -2,7 +2,9 @@
  * Saves three priest counters: stagger sustains left from PriestAI, jabs still required from an
  * optional MindCon_Trg_LagelSuicide, and health from an optional Combustion_Trg_Priest, stored
  * under the key "ammo_health". PriestAI must be present; the other two components are skipped when
- * absent, on save and on load.
+ * absent, on save and on load. The flags has_jabs and has_health tell whether each optional
+ * component was there at save time; a component that was not saved is left as it is on load.
+ * Older saves lack the flags and are read as if both components had been saved.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,12 +15,25 @@
 	public int count_staggers;
 	public int count_jabs;
 	public float ammo_health;
+	// Whether count_jabs and ammo_health were taken from a real component.
+	// They start as true, because saves without these entries must load both values.
+	public bool has_jabs = true;
+	public bool has_health = true;
 	
 	// THIS CONSTRUCTOR MUST EXIST
 	public SaveData_PriestStaggerCount(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 		count_staggers = (int)info.GetValue( "count_staggers",    typeof(int) );
 		count_jabs = (int)info.GetValue( "count_jabs",    typeof(int) );
 		ammo_health = (float)info.GetValue( "ammo_health",    typeof(float) );
+		// GetValue throws on a missing name, so the flags are read only when the save has them.
+		foreach(System.Runtime.Serialization.SerializationEntry entry in info) {
+			if(entry.Name == "has_jabs") {
+				has_jabs = (bool)info.GetValue( "has_jabs",    typeof(bool) );
+			}
+			else if(entry.Name == "has_health") {
+				has_health = (bool)info.GetValue( "has_health",    typeof(bool) );
+			}
+		}
 	}
 	
 	public SaveData_PriestStaggerCount() {
@@ -29,6 +44,8 @@
 		info.AddValue( "count_staggers",    count_staggers,  typeof(int) );
 		info.AddValue( "count_jabs",    count_jabs,  typeof(int) );
 		info.AddValue( "ammo_health",    ammo_health,  typeof(float) );
+		info.AddValue( "has_jabs",    has_jabs,  typeof(bool) );
+		info.AddValue( "has_health",    has_health,  typeof(bool) );
 	}
 }
 
@@ -40,15 +57,17 @@
 	override public string Save() {
 		SaveData_PriestStaggerCount saveData = new SaveData_PriestStaggerCount();
 		saveData.count_staggers = GetComponent<PriestAI>().staggerSustainsLeft;
-		// When this component is missing, count_jabs keeps its default of 0, and a save made that
-		// way sets 0 on such a component if one exists at load.
+		// When this component is missing, count_jabs keeps its default of 0, and has_jabs tells
+		// Load not to take that 0 for a saved value.
 		MindCon_Trg_LagelSuicide mindCon = GetComponent<MindCon_Trg_LagelSuicide>();
+		saveData.has_jabs = (mindCon != null);
 		if(mindCon) {
 			saveData.count_jabs = mindCon.jabsRequiredLeft;
 		}
-		// Likewise, without a Combustion_Trg_Priest the stored health is 0.0, which Load would
-		// assign to a combustion component present at load time.
+		// Likewise, without a Combustion_Trg_Priest the stored health is 0.0, and has_health
+		// keeps Load from assigning it.
 		Combustion_Trg_Priest combustion = GetComponent<Combustion_Trg_Priest>();
+		saveData.has_health = (combustion != null);
 		if(combustion) {
 			saveData.ammo_health = combustion.health;
 		}
@@ -59,11 +78,12 @@
 		SaveData_PriestStaggerCount loadData = Deserialize<SaveData_PriestStaggerCount>(data);
 		GetComponent<PriestAI>().staggerSustainsLeft = loadData.count_staggers;
 		MindCon_Trg_LagelSuicide mindCon = GetComponent<MindCon_Trg_LagelSuicide>();
-		if(mindCon) {
+		// A component that was missing at save time has no stored value, so it keeps its own.
+		if(mindCon && loadData.has_jabs) {
 			mindCon.jabsRequiredLeft = loadData.count_jabs;
 		}
 		Combustion_Trg_Priest combustion = GetComponent<Combustion_Trg_Priest>();
-		if(combustion) {
+		if(combustion && loadData.has_health) {
 			combustion.health = loadData.ammo_health;
 		}
 	}
